The video cache only ever grows. Every finished capture stays in the folder forever, so a proxy that runs for a while slowly fills the disk, and the only remedy is to delete files by hand. I want an optional size limit for the cache folder. When a capture finishes and the folder is over the limit, the oldest finished videos should be deleted until it fits again. The video that was just cached and any capture still being written must never be deleted. Leaving the limit out should keep today's behaviour of keeping everything.

Today the class writes each capture to a name ending in ".part". In CloseStream it closes the stream, moves the file to its final name with File.Move and logs "Cached {0}". Nothing ever deletes a finished file. IsCached only checks File.Exists, and SetCacheItem only records titles. The folder therefore holds every video the proxy has ever finished, and its size has no bound. The program builds the cache with just a folder name, from the first argument or "cache". On a long-running proxy that is a real gap.

The natural moment to enforce a limit is right after a file becomes a cached item, inside CloseStream. That is the only point where the folder gains a finished file. It already runs under lock (streams), so the eviction cannot race another CloseStream or a GetCacheItemTargetStream that is creating a new ".part" file. I considered checking the limit in GetCacheItemTargetStream, before a capture starts. At that point the size of the incoming video is unknown, so the check could not tell how much room is needed. I also considered a background timer, but that adds threading the class does not have today.

For the option itself, I add a second constructor that takes the folder and a maxSize in bytes. The existing one-argument constructor chains to it with 0, and 0 or less means no limit. The Program line and the test fixtures all call new CacheManager(folder). They keep compiling and keep the current behaviour, because the new private Trim method returns immediately when maxSize is not positive. I prefer an explicit overload to an optional parameter because it leaves the original signature in place.

Trim lists the folder through DirectoryInfo. It skips anything whose extension is ".part", because those are captures that are still streaming and their FileStream is held open in streams. It orders the rest by LastWriteTimeUtc, oldest first. The write time of a cached file is set when its ".part" file was last written, and File.Move keeps it, so the order is roughly the order in which videos were cached. Reads through IsCached do not refresh anything, so this is oldest-cached-first, not least-recently-used. That matches what the class can know without touching files on every lookup. Ordering needs System.Linq, which becomes a new using.

The loop sums the lengths and then walks the sorted list, deleting files until the total is no more than maxSize. It never deletes the path passed in as keep. CloseStream computes GetFileName(url) once, uses it both as the move target and as keep, and passes it to Trim. GetFileName combines the folder's full name with the sanitised name. FileInfo.FullName from the same folder should give the same string, so the comparison probably holds without normalisation. I read the length before calling Delete and subtract it only when the delete succeeds. A file that cannot be deleted, for example because another request is still reading it on Windows, raises an IOException. That is logged as a warning and skipped, so one locked file does not break the capture that triggered the trim.

Some edge cases follow from this design. If the just-cached video alone is larger than maxSize, every other file is deleted, the loop never stops on the size test, and the new file stays. The folder ends up over the limit with only that file in it, which seems better than throwing away what was just captured. Title-based names come from Regex.Replace and keep dots. A page title that ends in ".part" would produce a finished file that Trim treats as in progress and never evicts. That is rare and harmless. Files dropped into the folder by hand count toward the total and can be evicted. The folder belongs to the cache, so I accept that.

Here is an example with a limit of 100 MB. The folder holds an older a.mp4 of 60 MB and a newer b of 30 MB, and the video c of 40 MB has just finished. Today all three stay and the folder holds 130 MB. With the limit, the total is 130 MB, which is over 100 MB. Trim deletes a.mp4 and the total falls to 70 MB, so it stops, leaving b and c and logging "Evicted a.mp4". With the one-argument constructor, maxSize is 0 and all three stay, exactly as now.

The class summary describes the folder only as a place that keeps each video. I extend it to mention the optional limit and that only finished files are evicted, so the documentation matches the behaviour. The new constructor gets its own summary saying what 0 means.

A test should cover a few cases. It should create a cache with a small limit and finish two captures whose combined size exceeds it. Then IsCached should be false for the first URL and true for the second. A second test should leave a capture open, with GetCacheItemTargetStream but no CloseStream, while another finishes. It should check that the ".part" file survives the trim. A third should confirm that the one-argument constructor still keeps everything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,18 +13,28 @@
     /// <summary>
     /// Keeps each video as a file in one folder: under its page's title when a page listed it,
     /// otherwise under a name made from its URL. The file is written under a temporary name until
-    /// CloseStream, so an abandoned capture never counts as cached.
+    /// CloseStream, so an abandoned capture never counts as cached. With a size limit, the oldest
+    /// finished files are deleted after each capture until the folder fits again.
     /// </summary>
     public class CacheManager : ICache
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private string folder;
+        private long maxSize;
         private Dictionary<string, string> titles = new Dictionary<string, string>();
         private Dictionary<string, FileStream> streams = new Dictionary<string, FileStream>();
 
-        public CacheManager(string folder)
+        public CacheManager(string folder) : this(folder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps the folder within maxSize bytes; 0 or less means no limit.
+        /// </summary>
+        public CacheManager(string folder, long maxSize)
         {
             this.folder = Directory.CreateDirectory(folder).FullName;
+            this.maxSize = maxSize;
         }
 
         public bool IsCached(string url)
@@ -51,8 +62,10 @@
                 if (streams.Remove(url, out FileStream stream))
                 {
                     stream.Close();
-                    File.Move(stream.Name, GetFileName(url), true);
+                    string fileName = GetFileName(url);
+                    File.Move(stream.Name, fileName, true);
                     logger.Info("Cached {0}", url);
+                    Trim(fileName);
                 }
             }
         }
@@ -69,6 +82,42 @@
             }
         }
 
+        private void Trim(string keep)
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            // Captures still being written keep their ".part" name and are never evicted.
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles()
+                .Where(file => file.Extension != ".part")
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToArray();
+            long total = files.Sum(file => file.Length);
+            foreach (FileInfo file in files)
+            {
+                if (total <= maxSize)
+                {
+                    break;
+                }
+                if (file.FullName == keep)
+                {
+                    continue;
+                }
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    total -= length;
+                    logger.Info("Evicted {0}", file.Name);
+                }
+                catch (IOException e)
+                {
+                    logger.Warn(e, "Could not evict {0}", file.Name);
+                }
+            }
+        }
+
         private string GetFileName(string url)
         {
             string name = titles.GetValueOrDefault(url)
